Filtering by IP address does plain prefix matching, so entering a full address such as 10.0.0.1 also returns 10.0.0.15 and 10.0.0.100. This affects both the address-only filter and the address-plus-request filter. An address should only match other addresses on whole address parts (octets or groups). Partial-prefix subnet searches like "192.168" or "10.0.0." must keep working.

FilterByIpAddress and FilterByIpAddressAndRequest test the address with ll.ipaddr.StartsWith(s), or with s0 in the combined filter. A string prefix knows nothing about the structure of an address. When the user types a complete address, every other address that merely continues with more digits passes too. With s = "10.0.0.1", the lines for "10.0.0.1", "10.0.0.15" and "10.0.0.123" are all kept, so the result mixes several hosts. For s = "192.16", the current code also matches "192.168.4.2", which is rarely what someone filtering a subnet means.

I want the prefix match to end on a boundary between address parts. A candidate passes when it starts with the typed text and one of these holds: the typed text is empty, the texts are equal in length, the typed text ends in '.' or ':', or the next character of the address is '.' or ':'. That keeps subnet searches working. "192.168" still matches "192.168.4.2" because the next character is '.', and "10.0.0." matches all of 10.0.0.x. Switching to exact equality would break those searches, and a regular expression would be heavier than this test needs.

Both filters need the same rule, so I put it in one private static helper in the class. Both the deduplicating and the plain branch of each loop call it, so b has no effect on how addresses are compared. The helper uses an ordinal StartsWith because it indexes the address at prefix.Length, which only makes sense for an exact character-by-character match. Addresses are made of digits, dots, colons and hex letters, and for those the ordinal result equals today's culture-sensitive one. An empty s still matches every address, as before. A null ipaddr still throws inside the try and ends up in the existing catch. The summary of FilterByIpAddressAndRequest says "starts with s0", which would no longer be accurate, so I reword it.

A test should pin these cases down. "10.0.0.1" must match itself and reject "10.0.0.15". "192.168" must match "192.168.4.2" while "192.16" rejects it. "10.0.0." must match "10.0.0.200". "2001:db8" must match "2001:db8::1". An empty filter must keep every line. With b set, the first line per UniqueTuple must still be the one returned.

@@ -42,7 +42,7 @@
             {
                 if (b)
                 {
-                    if (!queryDict.ContainsKey(ll.UniqueTuple) && ll.ipaddr.StartsWith(s))
+                    if (!queryDict.ContainsKey(ll.UniqueTuple) && IpAddressMatches(ll.ipaddr, s))
                     {
                         ret.Add(ll);
                         queryDict.Add(ll.UniqueTuple, 1);
@@ -51,7 +51,7 @@
                 else
                 {
                     // Without b, every matching line is kept in list order, duplicates included.
-                    if (ll.ipaddr.StartsWith(s))
+                    if (IpAddressMatches(ll.ipaddr, s))
                     {
                         ret.Add(ll);
                     }
@@ -154,7 +154,28 @@
     }
 
     /// <summary>
-    /// Both conditions must hold: ipaddr starts with s0 and s1 occurs anywhere in request. IndexOf
+    /// True when ip begins with prefix and the match ends on a boundary between address parts, so
+    /// "10.0.0.1" selects "10.0.0.1" but not "10.0.0.15", while "192.168" still selects
+    /// "192.168.4.2". An empty prefix matches every address.
+    /// </summary>
+    private static bool IpAddressMatches(string ip, string prefix)
+    {
+        if (!ip.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (prefix.Length == 0 || ip.Length == prefix.Length)
+        {
+            return true;
+        }
+        char last = prefix[prefix.Length - 1];
+        char next = ip[prefix.Length];
+        return last == '.' || last == ':' || next == '.' || next == ':';
+    }
+
+    /// <summary>
+    /// Both conditions must hold: ipaddr starts with s0 on a boundary between address parts, as in
+    /// FilterByIpAddress, and s1 occurs anywhere in request. IndexOf
     /// without a comparison argument is case-sensitive under the current culture, and an empty s1
     /// is found at index 0, so s1 = "" reduces this to the address test alone.
     /// </summary>
@@ -180,15 +201,15 @@
                     
                     // The && operators short-circuit from left to right, so request is searched
                     // only for lines whose tuple is new and whose address already matched.
-                    if (!queryDict.ContainsKey(ll.UniqueTuple) && ll.ipaddr.StartsWith(s0) && ll.request.IndexOf(s1)>=0)
-                    {
-                        ret.Add(ll);
-                        queryDict.Add(ll.UniqueTuple, 1);
-                    }
-                }
-                else
-                {
-                    if (ll.ipaddr.StartsWith(s0) && ll.request.IndexOf(s1) >= 0)
+                    if (!queryDict.ContainsKey(ll.UniqueTuple) && IpAddressMatches(ll.ipaddr, s0) && ll.request.IndexOf(s1)>=0)
+                    {
+                        ret.Add(ll);
+                        queryDict.Add(ll.UniqueTuple, 1);
+                    }
+                }
+                else
+                {
+                    if (IpAddressMatches(ll.ipaddr, s0) && ll.request.IndexOf(s1) >= 0)
                     {
                         ret.Add(ll);
                     }
